Clearing the cache spells out the same release-then-empty steps separately for the flip sprite map and the pivot sprite map. Have that sequence stated only once so the two maps cannot drift apart, with release order and results unchanged for callers.

The end of ClearCache handles two dictionaries, s_SpriteVariationHandles and s_SpriteRendererVariationHandles, with two blocks that differ only in the dictionary name. Each walks Values as ICacheSpriteHandleStorage, calls ReleaseAll on every storage, then calls Clear. Nothing is broken today, but the rule that a map is emptied only after its storages are released is written twice. Someone who adjusts one block can easily miss the other and leave one kind of sprite released differently.

Both loops use the same element type and the same call, so one private method taking a Dictionary<SpriteData, ICacheSpriteHandleStorage> covers them without generics or delegates. It fits beside TryFindSpriteHandle, which already receives either map through an aCache parameter of that type. I leave the texture map, cleared just above, out of this: its values are probably single handles with their own release call, so folding it in would need a delegate or a common interface for very little gain. Concatenating the two Values collections into one loop is also possible, but then both maps would be cleared only after all releases, which changes the sequence.

Take a flip map with two storages and a pivot map with one. The present lines call ReleaseAll twice, clear the flip map, call ReleaseAll once, then clear the pivot map. The new lines do exactly that through two calls in the same order. With both maps empty, each loop body is skipped and Clear runs on an empty dictionary, before and after. If a ReleaseAll throws, the exception still leaves before that map's Clear, so failure behaviour holds too.

ClearCache keeps its public signature, and AtlasMakerCacheManager calls it with no arguments, so no caller has to change. A test should fill both maps, call ClearCache, and check that every storage is released once, that both maps end up empty, and that the flip map is finished before the pivot map starts.

@@ -235,15 +235,8 @@
             }
             s_TextureHandles.Clear();
 
-            foreach (ICacheSpriteHandleStorage jHandles in s_SpriteVariationHandles.Values) {
-                jHandles.ReleaseAll();
-            }
-            s_SpriteVariationHandles.Clear();
-
-            foreach (ICacheSpriteHandleStorage jHandles in s_SpriteRendererVariationHandles.Values) {
-                jHandles.ReleaseAll();
-            }
-            s_SpriteRendererVariationHandles.Clear();
+            ReleaseSpriteStorages(s_SpriteVariationHandles);
+            ReleaseSpriteStorages(s_SpriteRendererVariationHandles);
         }
 
         #endregion PUBLIC
@@ -317,6 +310,17 @@
         }
 
         /// <summary>
+        /// Releases every storage of one sprite map, then empties the map.
+        /// </summary>
+        private static void ReleaseSpriteStorages(Dictionary<SpriteData, ICacheSpriteHandleStorage> aCache)
+        {
+            foreach (ICacheSpriteHandleStorage jHandles in aCache.Values) {
+                jHandles.ReleaseAll();
+            }
+            aCache.Clear();
+        }
+
+        /// <summary>
         /// Compiled in only when SPRITE_CACHE_LOG is defined; otherwise calls to it vanish.
         /// </summary>
         [System.Diagnostics.Conditional("SPRITE_CACHE_LOG")]
